When the app scans for melderio devices, the found devices and SSIDs are listed in whatever order the Wi-Fi scan happens to report them. A user standing next to one device often sees it buried below weaker, farther ones. The lists should put the strongest signal first, so the nearest device comes out on top and is the obvious one to pick.

Today updateScanResults clears UnpairedDevices and the ssids list, then walks wifiManager.ScanResults in the order Android returns them. Every SSID goes into ssids, and every result whose SSID starts with MELDERIO_SSID_PREFIX becomes an UnpairedDevice unless one with that SSID already exists. Nothing looks at signal strength. The order the user sees is therefore arbitrary, even though the scan already carries the one figure that matters for choosing a device: how strong its signal is, which in practice means how close it is.

The fix belongs where the results are consumed. I want one small private helper that returns the scan results ordered by ScanResult.Level descending. Level is in dBm, so a less negative number is a stronger signal. updateScanResults then iterates that ordered sequence instead of the raw list. One could sort UnpairedDevices after filling it, but ObservableCollection has no in-place sort, and moving items around would raise a stream of change notifications for a collection that was just rebuilt. Ordering the input keeps the existing Clear-then-Add pattern, so observers still see the same kind of notifications, only in a better order. It also means ssids, exposed through SSIDs, follows the same order without any extra code.

There is a useful side effect on the dedupe. When several access points share one melderio SSID, the FirstOrDefault check keeps only the first one seen. With the ordered input, that first one is the strongest. Only Ssid goes into the UnpairedDevice, so nothing stored changes, but the comment next to the check should say that the kept entry stands for the strongest access point. The class header comment also claims the lists are rebuilt from scan results, so it should mention the ordering as well. LINQ's OrderByDescending is stable, so results with equal levels keep the order the scan gave them. A test should pin exactly that: equal levels keep scan order, and a stronger result always comes before a weaker one regardless of scan position.

As an example, suppose the scan reports "melderio-a" at -80 dBm, then "home" at -60, then "melderio-b" at -45. Under the present lines, ssids is [melderio-a, home, melderio-b] and UnpairedDevices is [melderio-a, melderio-b]. Under the new lines, ssids is [melderio-b, home, melderio-a] and UnpairedDevices is [melderio-b, melderio-a]. A second example: two results both named "melderio-c", at -70 and then -50. Today and afterwards there is still a single UnpairedDevice for melderio-c, so the count is unchanged. The difference is only that it is now taken from the -50 access point.

No public names change. Scan still shows cached results at once and fresh ones via OnReceive, since both paths go through updateScanResults. System.Linq is already imported and ScanResult comes from the Android.Net.Wifi namespace already in use, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Implements IWifiConfig on Android for finding and joining open Wi-Fi networks whose SSID starts
  * with "melderio-". As a broadcast receiver it rebuilds the SSID list and UnpairedDevices on scan
- * results, and turns Wi-Fi state changes into NetworkStatusChanged events. While the phone is on
+ * results, ordered strongest signal first, and turns Wi-Fi state changes into NetworkStatusChanged
+ * events. While the phone is on
  * such a device network, it requests a Wi-Fi network from ConnectivityManager and binds the whole
  * process to it once that network is available. DisconnectDeviceNetwork clears the binding and
  * forgets the network. Start registers the receiver and Stop unregisters it, so events arrive only
@@ -230,16 +231,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the latest scan results ordered by signal level, strongest first. Level is in
+		/// dBm, so a higher (less negative) value is a stronger signal. The ordering is stable, so
+		/// results with equal levels keep the order the scan reported them in.
+		/// </summary>
+		IEnumerable<ScanResult> scanResultsByStrength() {
+			return wifiManager.ScanResults.OrderByDescending(result => result.Level);
+		}
+
 		void updateScanResults() {
 			UnpairedDevices.Clear();
 			ssids.Clear();
 
-			foreach (var result in wifiManager.ScanResults) {
+			// Both lists are filled strongest signal first, so the nearest device is listed on top.
+			foreach (var result in scanResultsByStrength()) {
 
 				ssids.Add(result.Ssid);
 
 				// When several access points share an SSID, only one UnpairedDevice is created for
-				// it.
+				// it; since results come strongest first, it stands for the strongest access point.
 				if (result.Ssid.StartsWith(MELDERIO_SSID_PREFIX) && UnpairedDevices.FirstOrDefault(z => z.Ssid == result.Ssid) == null) {
 					Log.WriteLine("found unpaired device: " + result.Ssid);
 					UnpairedDevices.Add(new UnpairedDevice() { Ssid = result.Ssid });
